The card album forgets where the player was. Each time another fishery tab is picked, the first card of that fishery is selected, so comparing cards across two fisheries means finding the same card again after every switch. The quest fish handed to the window has no influence on that choice. Opening the window on a given card also selects the fishery's first card on the way, reporting a card nobody looked at as selected and, if new, as seen. While the window is in use, each tab should return to its last viewed card, otherwise start on the quest fish if it holds it, otherwise on its first card. Opening should select one card only.

Today ShowFishery does two jobs at once. It draws the cards and rods of an album, and then, if selectedLure is null or is not among album.Lures, it calls SelectLure(album.Lures[0]). That index is the only source of a default card. There is one selectedLure for the whole window, so as soon as the player moves to another fishery that has cards, the card chosen in the previous one is overwritten and nothing keeps it.

A small example shows the cost. Say fishery R holds lures a, b and c, fishery S holds d and e, and the player is looking at b. Picking S selects d, because b is not in S. The player chooses e and goes back to R. The selected lure is now e, which R does not hold, so R opens on a instead of b. Every round trip loses the place in both tabs.

Opening has a related problem. Setup calls ShowFishery(initialFishery) and only afterwards SelectLure(model.InitialLure). On a first open selectedLure is null, so with R and an initial lure of b the window selects a and then b, and lureSelected is raised for both. The present comment in Setup says as much. SelectLure also raises onLureSeen when the lure's IsNew holds, so if a is new it is reported as seen although the player was sent straight to b. That matters more than the extra redraw, because a listener probably takes the new marker away from a card nobody has looked at.

The third gap is QuestFish. The state that builds the window model takes it from the player's backpack, and in some cases uses it as the initial lure too. But when a tab is picked, the default is always index 0. If the quest asks for e and the player opens S, the window still shows d. A card the current quest needs is a better starting point than whichever happens to be first.

I want the order to be simple: the card last viewed in that fishery, then the quest fish if the fishery holds it, then the first card. The player's own choice comes first, since returning someone to the quest fish after they deliberately picked another card would be the same annoyance in a new form. The quest fish therefore only decides the first visit to a tab.

For the memory I use a dictionary from FisheryModel to LureModel, called lastSelected. I considered storing the card on FisheryAlbumModel, which already groups what belongs to a tab. But that is data the caller fills before Setup, and a new model instance brings new album objects, so the memory would vanish on any second Setup. Keying by the fishery keeps view state in the view and survives a fresh model for the same fisheries.

SelectLure is the right place to record, because every selection goes through it, whether it comes from a click, a default or the opening. It must not record blindly, though. When an empty fishery is shown, the large card stays on a lure of the previous one, and selecting that lure again would file it under the wrong fishery. So the entry is written only when shownFishery exists and its Lures contain the lure.

Reading needs the same care. A remembered lure may be missing from the album of a later model, so PickLure checks album.Lures.Contains before returning it and otherwise falls through to the quest fish and the first card. QuestFish may be null or belong to another fishery, and both cases fall through to index 0. PickLure is reached only for an album with at least one lure, so that index is safe.

To select a single card on opening, drawing has to be separable from choosing. I move the drawing into OpenAlbum, which returns true only when it really shows a different album, and the choosing into SelectLureFor. ShowFishery becomes the tab handler that combines the two. Setup calls OpenAlbum and then either selects the initial lure or, if there is none and the album changed, lets SelectLureFor decide. An alternative is to seed the memory with the initial lure before showing the fishery, but that fails for a lure that no album contains, which Setup accepts today and still selects.

There is a trap in the tab row. Setup of the row and SetSelection may both raise a selection change, and that would reach ShowFishery before Setup has made its own choice, bringing the extra selection back. I hold a flag, fillingTabs, while the row is filled and its tab set, and ShowFishery does nothing during that time. Nothing is lost, since Setup opens the initial fishery itself right after. Should the row report the same tab later, OpenAlbum finds that album already shown and returns false.

With the new code the first example goes as follows. Opening on b raises lureSelected once, for b, and a stays new. Picking S selects d, or e if e is the quest fish. Choosing e and returning to R selects b, because lastSelected holds b for R, and going to S again gives e. Without an initial lure, R opens on a as before unless the quest fish is b or c, in which case that one is selected.

Some behaviour I keep on purpose. An unknown fishery still leaves the view as it was, and a fishery that already contains the selected lure still does not select it a second time. An empty fishery still draws its empty grid and its rods, and the large card stays on the previous lure. The initial lure still takes precedence over everything else when the window opens, including the quest fish and any earlier memory.

The memory should last as long as the window is in use and no longer. dispose already resets the model, the shown fishery and the selected lure, so it clears lastSelected as well, and the window starts fresh afterwards. Whether a trip to another window and back disposes this one is decided by the window state, so that still has to be checked. If it does, the tabs fall back to the quest fish or the first card, which is acceptable.

A test should count the events. Opening on b in R must raise lureSelected exactly once, with b, and must not raise onLureSeen for a new a. Next come the tab round trip that returns to b, the first visit that lands on the quest fish, and a later visit that keeps the player's own pick over it. I would add an empty fishery between two visits to R, and an initial lure outside every album, which must still be selected once. After dispose and a new Setup, no earlier card should come back.

@@ -1,8 +1,10 @@
 /*
  * Lets the player browse and act on lure cards, one fishery at a time. Setup fills the fishery tab
  * row from Model.Fisheries, then opens the initial fishery and lure. Picking a tab goes through
- * ShowFishery, which rebuilds the card grid and rod thumbnails. SelectLure updates the large card,
- * the fish model and the buttons. model, shownFishery and selectedLure hold what is shown, and
+ * ShowFishery, which rebuilds the card grid and rod thumbnails and selects a card: the one last
+ * viewed in that fishery, else the quest fish, else the first. SelectLure updates the large card,
+ * the fish model and the buttons, and remembers the card for its fishery. model, shownFishery and
+ * selectedLure hold what is shown, lastSelected holds the remembered card of each fishery, and
  * every button handler acts on selectedLure, so Setup must come before any tab change or click.
  */
 using System;
@@ -114,6 +116,15 @@
 		private Model.FisheryAlbumModel shownFishery;
 		private LureModel selectedLure;
 		/// <summary>
+		/// The card last viewed in each fishery, so that returning to a tab returns to its card.
+		/// Kept until dispose.
+		/// </summary>
+		private readonly Dictionary<FisheryModel, LureModel> lastSelected = new Dictionary<FisheryModel, LureModel>();
+		/// <summary>
+		/// Set while Setup fills the tab row; tab changes reported meanwhile are ignored.
+		/// </summary>
+		private bool fillingTabs;
+		/// <summary>
 		/// Set while a level up runs so a second request is dropped until the timer clears it.
 		/// </summary>
 		private bool expAnimationRunning;
@@ -142,7 +153,8 @@
 
 		/// <summary>
 		/// Opens on the initial lure's fishery (or the initial fishery when no lure is preselected)
-		/// and selects that lure, or the fishery's first card.
+		/// and selects that lure. Without an initial lure the fishery picks its card as it does on
+		/// a tab change.
 		/// </summary>
 		public void Setup(Model model)
 		{
@@ -153,18 +165,25 @@
 			// Tabs are built in the same order as model.Fisheries.
 			List<FisheryInAlbumElement.Wrapper> wrappers = model.Fisheries
 				.Select(f => (FisheryInAlbumElement.Wrapper)new FisheryInAlbumElement.FisheryWrapper(f.Fishery)).ToList();
+			// The row may report tab changes while it is filled. They are ignored, because each
+			// would select a card before the opening card is chosen below.
+			fillingTabs = true;
 			fisherySelection.Setup(fisheryPrefab, wrappers, null, null, true);
 
 			// If no album contains the initial lure, FindFishery falls back to InitialFishery.
 			FisheryModel initialFishery = model.InitialLure != null ? FindFishery(model.InitialLure) : model.InitialFishery;
 			fisherySelection.SetSelection<FisheryInAlbumElement.Wrapper>(w => w.Fishery == initialFishery);
-			// On first open selectedLure is null, so ShowFishery selects the fishery's first card;
-			// the next step then replaces that with the initial lure, and lureSelected is raised
-			// for both.
-			ShowFishery(initialFishery);
+			fillingTabs = false;
+
+			// The initial lure is selected even if no album contains it.
+			bool opened = OpenAlbum(initialFishery);
 			if (model.InitialLure != null)
 			{
 				SelectLure(model.InitialLure);
+			}
+			else if (opened)
+			{
+				SelectLureFor(shownFishery);
 			}
 		}
 
@@ -233,6 +252,8 @@
 			cardsGroup.elements.Clear();
 			model = null;
 			shownFishery = null;
+			// The next opening starts without remembered cards.
+			lastSelected.Clear();
 			selectedLure = null;
 		}
 
@@ -243,24 +264,65 @@
 			return fishery != null ? fishery.Fishery : model.InitialFishery;
 		}
 
+		/// <summary>
+		/// Reacts to a tab change: draws the fishery and selects one of its cards.
+		/// </summary>
 		private void ShowFishery(FisheryModel fishery)
+		{
+			if (!fillingTabs && OpenAlbum(fishery))
+			{
+				SelectLureFor(shownFishery);
+			}
+		}
+
+		/// <summary>
+		/// Draws the cards and rods of a fishery and leaves the selection alone. Returns whether
+		/// a different album is shown now.
+		/// </summary>
+		private bool OpenAlbum(FisheryModel fishery)
 		{
 			Model.FisheryAlbumModel album = model.Fisheries.Find(f => f.Fishery == fishery);
 			// An unknown fishery leaves the view as it was, and the shown one is not rebuilt,
 			// which keeps the current selection.
 			if (album == null || album == shownFishery)
 			{
-				return;
+				return false;
 			}
 
 			shownFishery = album;
 			fisheryNameText.Text = fishery.TranslationId;
 			ShowCards(album);
 			ShowRods(album.Rods);
-			if (album.Lures.Count > 0 && (selectedLure == null || !album.Lures.Contains(selectedLure)))
-			{
-				SelectLure(album.Lures[0]);
-			}
+			return true;
+		}
+
+		private void SelectLureFor(Model.FisheryAlbumModel album)
+		{
+			// An empty fishery has no card to offer, so the large card stays on the previous lure.
+			if (album.Lures.Count == 0 || (selectedLure != null && album.Lures.Contains(selectedLure)))
+			{
+				return;
+			}
+			SelectLure(PickLure(album));
+		}
+
+		/// <summary>
+		/// The card a fishery starts on: the one last viewed there, else the quest fish if the
+		/// fishery holds it, else the first. The album must have at least one lure.
+		/// </summary>
+		private LureModel PickLure(Model.FisheryAlbumModel album)
+		{
+			LureModel remembered;
+			// A later model may no longer list the remembered lure.
+			if (lastSelected.TryGetValue(album.Fishery, out remembered) && album.Lures.Contains(remembered))
+			{
+				return remembered;
+			}
+			if (model.QuestFish != null && album.Lures.Contains(model.QuestFish))
+			{
+				return model.QuestFish;
+			}
+			return album.Lures[0];
 		}
 
 		private void ShowCards(Model.FisheryAlbumModel album)
@@ -295,6 +357,12 @@
 		private void SelectLure(LureModel lure)
 		{
 			selectedLure = lure;
+			// While an empty fishery is shown the selected lure belongs to another one, so it is
+			// remembered only for a fishery that holds it.
+			if (shownFishery != null && shownFishery.Lures.Contains(lure))
+			{
+				lastSelected[shownFishery.Fishery] = lure;
+			}
 			selectedCard.Setup(lure);
 			// The fish model is told the fish is visible only if the lure has a fish and
 			// VisibleFish reports that fish id.
@@ -313,7 +381,7 @@
 			sellAllButton.gameObject.SetActive(lure.IsSellable && lure.RedundantLuresAmount > 1);
 
 			// Raised on every selection of a lure whose IsNew holds, including selections made by
-			// Refresh.
+			// Refresh. Setup selects one card at most, so opening reports no other card as seen.
 			if (lure.IsNew && onLureSeen != null)
 			{
 				onLureSeen(lure);
